Every animated pair of eyes idles in lockstep. Two characters started at the same moment blink at the same instants, glance the same way and breathe together, because idle motion depends only on the time and on fixed constants. We want callers to be able to give each character its own idle timing, covering blinks, gaze, drift and breathing, chosen by a number, so that the same number always gives the same behaviour on every launch. The very first blink has to differ too. Callers that ask for nothing special must get exactly the motion they get today.

IdleMotion is a pure function of t, wander, blink and amplitude. Nothing in that list says whose eyes these are. Two characters that share a clock and the same settings receive the same Idle value on every frame, so they glance, drift, breathe and blink as one. That looks mechanical as soon as more than one pair of eyes is on screen.

The cause sits in two places. The eyelid comes from BlinkSchedule, a single static timetable built once with the seed 24301. Everything else comes from sine waves whose seeds are literals in IdleMotion, such as 0.4 and 2.1 for yaw, while breath has no phase at all. Varying only the blinks would leave the heads swaying together, and varying only the waves would leave the most noticeable event, the blink, synchronised.

The cheapest idea is to let each caller add an offset to t. It needs no new code, but it only replays the same performance later: one character visibly repeats what another did a few seconds before. An offset can also drop a character into the middle of a blink on its first frame. I want different behaviour, not delayed behaviour.

A bare seed parameter on IdleMotion is the next idea. The trouble is that the timetable covers 900 seconds and runs to several hundred entries, so drawing it inside a per-frame function is wasteful, and hiding it in a static cache raises the question of when entries go away. I prefer a small object, IdleVariant, which is built once from a seed and kept by whoever owns the character. Its lifetime is then simply the character's lifetime.

The variant holds a blink timetable and eight phases: two for yaw, two for pitch, since each of those is a sum of a slow and a fast wave, then one each for roll, the two drift axes and breath. The phases are drawn over a full turn from Mulberry32, which is already how the timetable gets its numbers. The same seed therefore gives the same character on every launch.

All the phases except the one for breath, which is added to the angle of its plain sine, go in through the existing seed argument of Loop. Loop adds the seed as it is to the first harmonic, multiplied by 1.7 to the second and by 2.3 to the third. A different seed therefore changes the outline of the wave as well as its starting point. The weights still sum to 1, so the result stays within [-1, 1] and the documented limits of about 7.1°, 5.5° and 2.2° hold for every variant.

One trap is the first blink. The builder starts at 1.4 whatever the generator says, so merely changing the seed would still make every character blink together at 1.4 seconds, exactly when a group has just appeared. The builder therefore takes its first start time as an argument. The common timetable passes 1.4, and a variant passes 1.4 plus a drawn share of 2.7 seconds.

Existing output must not move at all. The common timetable is still built from a fresh Mulberry32(24301) starting at 1.4, with no extra draw taken before the loop, so every entry is the same. When no variant is given, IdleMotion falls back to a shared one that points at BlinkSchedule and whose phases are all zero. Adding zero to 0.4, or to the breathing angle, leaves the double unchanged, so the results are identical and not merely close.

Compatibility of the signatures matters as well. The animator calls IdleMotion with four positional arguments, so the new parameter goes last and is optional. For Lid I keep the public one-argument form and have it forward to a private form that takes a timetable. That way any code that passes Lid around as a function of one number also keeps compiling, which an optional parameter would not guarantee.

A worked blink makes the difference concrete. At t = 1.4405 a character is 0.0405 seconds into the blink that starts at 1.4, which is 0.225 of the 0.18 second length and half of the closing 45%, so the lid reads 0.5. Today that holds for every character. Under the new lines it still holds without a variant. If a variant draws 0.5 for its first blink, that blink starts at 2.75, so the lid reads 1 at 1.4405 and 0.5 at 2.7905.

Breathing gives a second example. At t = 0.85 and amplitude 1 the angle is a quarter turn, so Breath is 1.005 for everyone today, and it stays so when no variant is passed. A variant whose breath phase is a quarter turn has an angle of half a turn at that moment and gets a Breath of 1, up to rounding. One consequence is that a varied character no longer starts from a Breath of exactly 1 at t = 0. The departure is at most 0.005 at full amplitude, and I accept it, since starting all breaths together is the very thing to avoid.

The other switches keep their meaning. The blink flag and the amplitude threshold of 0.5 still decide whether the lid moves at all, whichever timetable is used. With wander at 0 the yaw, pitch and roll terms are multiplied away, so variants then differ only in drift, breath and blinks. Lid keeps its early exit, which relies on ascending starts. Both timetables come from the same builder, so the requirement is met, but the comment should speak of the timetable in general.

Two smaller points need care. The order in which a variant draws its numbers decides what a given seed looks like, so I note beside the draws that later additions belong at the end. And no seed reproduces the common timing, not even 24301, because the phases are drawn before the timetable. The documentation says to leave the variant out for that. The animator still has to pass a variant of its own before anything changes on screen, and that is a separate step.

A test should pin the default first: IdleMotion without a variant equals the present values at several times, including one inside the 1.4 second blink and one beyond 900 seconds. Next, two variants with the same seed agree at every sampled time, while two with different seeds disagree in gaze, drift, breath and first blink. Finally, over a few hundred seeds, the first blink never comes before 1.4 or as late as 4.1 seconds, and the gaze offsets stay inside their limits.

@@ -1,7 +1,9 @@
 /*
  * Holds the math behind an animated pair of eyes. A seeded random generator builds a fixed blink
  * timetable that Lid reads, and layered sine waves drive IdleMotion's per-frame gaze, drift and
- * breathing offsets. ProjectEyes turns a three-axis frame by a gaze given in degrees, then places
+ * breathing offsets. An IdleVariant gives one character its own timetable and wave phases, so that
+ * several pairs of eyes do not move in step.
+ * ProjectEyes turns a three-axis frame by a gaze given in degrees, then places
  * each eye on screen and returns its right and up vectors there. Outline and CatmullRom turn a
  * 64-sample radius table into a closed cubic Bezier path. A fixed table of faces, indexed by
  * expression, is blended with LerpFace.
@@ -56,18 +58,21 @@
     }
 
     // ---- blink ----
-    public static readonly double[] BlinkSchedule = BuildBlinks();
-
-    /// <summary>
-    /// Builds strictly ascending blink start times from 1.4 s up to the 900 s period, using a fixed
-    /// seed so the timetable is identical on every run.
-    /// </summary>
-    private static double[] BuildBlinks()
+    /// Start of the first blink in the common timetable, and the earliest one in any variant.
+    private const double FirstBlink = 1.4;
+
+    /// The common timetable. Its seed is fixed, so it is identical on every run.
+    public static readonly double[] BlinkSchedule = BuildBlinks(Mulberry32(24301), FirstBlink);
+
+    /// <summary>
+    /// Builds strictly ascending blink start times from `first` up to the 900 s period. All the
+    /// variation comes from `rand`, so a generator with the same seed gives the same timetable.
+    /// </summary>
+    private static double[] BuildBlinks(Func<double> rand, double first)
     {
         const double period = 900, length = 0.18;
-        var rand = Mulberry32(24301);
         var stops = new List<double>();
-        double t = 1.4;
+        double t = first;
         while (t < period)
         {
             stops.Add(t);
@@ -87,14 +92,17 @@
     private const double BlinkPeriod = 900;
 
     /// Eyelid closure: 1 = open (fully round iris), 0 = shut.
-    public static double Lid(double t)
+    public static double Lid(double t) => Lid(t, BlinkSchedule);
+
+    /// The same closure, read from any timetable that BuildBlinks made.
+    private static double Lid(double t, double[] schedule)
     {
         // Time wraps into the 900 s timetable. A negative t is left as is and matches no start, so
         // it reads as open.
         if (t >= BlinkPeriod) t %= BlinkPeriod;
-        foreach (var start in BlinkSchedule)
-        {
-            // Stopping early is correct only because BlinkSchedule is ascending.
+        foreach (var start in schedule)
+        {
+            // Stopping early is correct only because the timetable is ascending.
             if (t < start) break;
             double p = (t - start) / BlinkLength;
             // The result is a V shape. The lid closes linearly over the first 45% of the 0.18 s
@@ -120,9 +128,54 @@
     public static double Loop(double t, double period, double seed = 0)
     {
         // The weights 0.55 + 0.30 + 0.15 sum to 1, so the result stays within [-1, 1]. It repeats
-        // every `period`, and IdleMotion mixes unrelated periods to hide that.
+        // every `period`, and IdleMotion mixes unrelated periods to hide that. The seed shifts each
+        // harmonic by a different amount, so another seed gives another wave, not just a later one.
         double a = t / period * Tau;
         return 0.55 * Math.Sin(a + seed) + 0.30 * Math.Sin(2 * a + seed * 1.7 + 1.1) + 0.15 * Math.Sin(3 * a + seed * 2.3 + 2.4);
+    }
+
+    /// <summary>
+    /// One character's own idle timing, drawn from a seed: a blink timetable and a phase for each
+    /// idle wave. The same seed always gives the same timing. Building one fills the whole
+    /// timetable, so keep it as long as the character lives instead of making one per frame.
+    /// No seed reproduces the common timing; pass no variant to get that.
+    /// </summary>
+    public sealed class IdleVariant
+    {
+        /// The common timing, used when no variant is given: BlinkSchedule and no phase shift.
+        internal static readonly IdleVariant Shared = new();
+
+        internal double[] Blinks { get; }
+
+        // Phases in radians, added to the fixed seeds in IdleMotion. Yaw and pitch each sum a slow
+        // and a fast wave, so they take two.
+        internal double YawSlow { get; }
+        internal double YawFast { get; }
+        internal double PitchSlow { get; }
+        internal double PitchFast { get; }
+        internal double Roll { get; }
+        internal double DriftX { get; }
+        internal double DriftY { get; }
+        internal double Breath { get; }
+
+        private IdleVariant() => Blinks = BlinkSchedule;
+
+        public IdleVariant(uint seed)
+        {
+            // The order of the draws decides what a seed looks like, so new ones belong at the end.
+            var rand = Mulberry32(seed);
+            YawSlow = rand() * Tau;
+            YawFast = rand() * Tau;
+            PitchSlow = rand() * Tau;
+            PitchFast = rand() * Tau;
+            Roll = rand() * Tau;
+            DriftX = rand() * Tau;
+            DriftY = rand() * Tau;
+            Breath = rand() * Tau;
+            // The first blink is spread over 2.7 s, like the gaps between blinks. Otherwise all
+            // characters would still share the one at 1.4 s.
+            Blinks = BuildBlinks(rand, FirstBlink + rand() * 2.7);
+        }
     }
 
     /// Idle motion offsets the caller applies on top of its own base gaze and size.
@@ -134,19 +187,21 @@
     /// <summary>
     /// Yaw, pitch and roll scale with wander × amplitude, reaching about 7.1°, 5.5° and 2.2° at 1.
     /// Drift and breath scale with amplitude only, so wander = 0 stills the head but keeps
-    /// breathing.
-    /// </summary>
-    public static Idle IdleMotion(double t, double wander = 1, bool blink = true, double amplitude = 1)
-    {
+    /// breathing. `variant` changes when things happen, never how far they reach; without one,
+    /// every caller gets the common timing.
+    /// </summary>
+    public static Idle IdleMotion(double t, double wander = 1, bool blink = true, double amplitude = 1, IdleVariant? variant = null)
+    {
+        var v = variant ?? IdleVariant.Shared;
         double s = wander * amplitude;
         return new Idle(
-            (Loop(t, 11.3, 0.4) * 5.5 + Loop(t, 3.7, 2.1) * 1.6) * s,
-            (Loop(t, 9.1, 1.3) * 4.2 + Loop(t, 4.3, 0.7) * 1.3) * s,
-            Loop(t, 13.7, 3.2) * 2.2 * s,
-            blink && amplitude > 0.5 ? Lid(t) : 1,
-            Loop(t, 7.9, 1.9) * 0.006 * amplitude,
-            Loop(t, 5.3, 0.3) * 0.007 * amplitude,
-            1 + Math.Sin(t / 3.4 * Tau) * 0.005 * amplitude);
+            (Loop(t, 11.3, 0.4 + v.YawSlow) * 5.5 + Loop(t, 3.7, 2.1 + v.YawFast) * 1.6) * s,
+            (Loop(t, 9.1, 1.3 + v.PitchSlow) * 4.2 + Loop(t, 4.3, 0.7 + v.PitchFast) * 1.3) * s,
+            Loop(t, 13.7, 3.2 + v.Roll) * 2.2 * s,
+            blink && amplitude > 0.5 ? Lid(t, v.Blinks) : 1,
+            Loop(t, 7.9, 1.9 + v.DriftX) * 0.006 * amplitude,
+            Loop(t, 5.3, 0.3 + v.DriftY) * 0.007 * amplitude,
+            1 + Math.Sin(t / 3.4 * Tau + v.Breath) * 0.005 * amplitude);
     }
 
     // ---- 3D projection: eye billboard vectors -> faces the screen ----
